The picture story reacts to touches unevenly. A touch held through the intro counts as a tap and turns the first picture by itself. The hold-to-speed-up counter advances per query, not per frame, so it can start at different moments for the text and the slide, or carry over from an earlier hold. When the text fade is longer than the slide, old and new captions fight over the same text. The star also keeps talking for captions already tapped away. Only a fresh touch should turn a picture, speed-up should be uniform, captions should never overlap, and talking should match the current caption.

The picture story has one input, a touch, and reads it in two ways: a new touch turns the picture, and a held touch speeds the timed steps up. Both readings live in small helpers that update their own memory whenever somebody calls them. That is the root of most of what is wrong here, because the answer depends on who asked, and how often, rather than on what the finger did.

Take `_Tap` first. It remembers the previous state in `beforeTouched`, but only the waiting loop calls it, so during the intro slide nothing records that a finger is down. If a player holds from the start to hurry the intro, the first call in the loop finds `now` true and `beforeTouched` still false. It returns true, and the first picture turns with no new press. On later pictures the flag is left true by the tap that started the slide, so the same hold does nothing. The same gesture gets two different results.

`_Skip` has the matching problem in its counter. `downCount` goes up once per call and the threshold is more than 3 calls. During a picture change both the text fade-out and the slide ask for the time scale in every frame. With just those two asking and the count starting at 0, a touch reaches 2 on its first frame. On the second frame the first of the two to run gets 3 and normal speed, and the other gets 4 and double speed. Two animations meant to run together are stepped differently within one frame.

The counter also goes stale. It resets only when something calls `_Skip` with no touch, and the waiting loop calls only `_Tap`. If a player holds long enough to pass the threshold and lets go while no timed step is running, the release is never seen. The next short tap starts its slide at double speed from the first step, though nobody is holding anything.

The fix for all three is to read the touch in one place, once per frame, and let everyone else read the result. I do that at the top of `Update`. Unity resumes coroutines that wait on a null yield after `Update`, so the story coroutine sees the sample from its own frame. `_SampleTouch` keeps a count of consecutive touched frames and a flag for a touch that has just begun. Idle frames are sampled as well, so a release is always noticed.

Under the new lines, a touch held from the intro has a count well above zero when the waiting loop begins, so `touchBegan` is false and the first picture stays until the player lifts and presses again. A touch after a release starts again at 1. Frames 1 to 3 run at normal speed, and frame 4 onward is fast for every reader. I keep the number 3 but now it means frames, so speed-up usually starts slightly later than before during a picture change. That is the price of making it uniform. Turning it into seconds would be a separate tuning decision.

I keep the `Input.GetMouseButtonDown(0)` half of the old test, because it catches a release and a new press that fall between two frames, where the held state alone looks unbroken. `_Tap` also clears the flag once it has used it. The flag otherwise lasts for the rest of the frame, and if the slide and fade times were set to zero in the inspector, one press could run on through several pictures.

One alternative is to keep the helpers and refresh them lazily, comparing `Time.frameCount` on each call. That would cure the double counting but not the stale state, since frames in which nobody asks would still be missed. Another is to call `_Tap` during the slides just to keep its flag fresh, which leaves correctness depending on every future loop remembering to do so.

The caption problem has a different cause. On a tap the fade-out is started as its own coroutine and nobody waits for it; the story waits only for `changeTime`. If `changeTime` is 0.2 and `textFadeTime` is 0.5, the slide ends at 0.2 while the old caption still has an alpha of about 0.6. The new caption then goes into the same text mesh and starts fading in while the old coroutine is still writing its falling values. For 0.3 seconds two coroutines set the alpha in every frame.

I could store the fade-out handle and stop it when the new caption begins, but the old caption would then vanish in mid-fade. Instead I drive the slide and the fade-out from one loop, `_MoveStory`, with a single clock. It runs for the longer of the two times, so in the example the picture arrives at 0.2, rests there, and the next caption starts only after 0.5, when the old one has gone. With equal times the change takes as long as it does now. Only a scene with a fade longer than its slide sees a longer wait, and that wait is what keeps the captions apart.

The intro slide is the same movement from -1 to 0 over `changeTime * 1.5f`, so it goes through the same loop. It loses the one idle frame it used to spend before landing on picture 0. The fade starts from whatever alpha the text has. If the text is already invisible the fade time is ignored and the intro keeps its length; if a caption is left over from an earlier run, it fades during the intro instead of standing there. Merging two durations into one loop means dividing by either of them, and one can be zero while the other is not. `_Rate` returns 1 in that case, so no undefined value reaches the picture position or the alpha.

The star's talking follows the same principle of matching what is on screen. `_StarSay` adds 0.17 seconds per character to whatever is left over. If 2 seconds remain from a caption the player tapped past and the next has 10 characters, the star talks for 3.7 seconds; tapping quickly through several pictures piles up still more. Assigning the value gives that caption its own 1.7 seconds. I also clear the time when the story ends, since the last caption is hidden there. I do not clear it during a slide, because the star would probably stop and restart within half a second.

For callers the contract holds. The boot sequence waits on `IsPictureStoryPlaying` before it sets up the fall, and that flag is still cleared at the same point at the end of the story. One thing remains to be checked: a disabled component gets no `Update` while its coroutines keep running, which would freeze the touch sample. Nothing probably disables this component during the story, but it is worth confirming.

A test should pin down the cases that differ today. A touch held from before the intro must leave picture 0 in place, and a fresh press must then turn exactly one picture. A touch after a long hold and an unobserved release must run its first three frames at normal speed. With a fade longer than the slide, the caption must not change until its alpha is 0. Finally, tapping ahead must leave a talk time that depends only on the length of the new caption.

@@ -2,10 +2,12 @@
  * Drives an opening sequence: a picture story that slides a strip of pictures sideways while
  * crossfading a two-color background and fading text, followed by a fall animation. PictureStory
  * feeds a float progress into _SetPictureStory, from -1 before the first picture through integers
- * on a picture and fractions between them, and advances one picture per tap. _StarSay adds to
- * starSayTime, which Update drains to keep the star's sprite animation running. Holding a touch
- * doubles every timed step through _SkipTimeScale. PlayFall runs Fall and exposes IsFalling and
- * FallingProgress.
+ * on a picture and fractions between them, and advances one picture per tap. A tap is a touch that
+ * begins while a picture is waiting for it; a touch held from earlier does not count. Update
+ * samples the touch once per frame, and _Tap and _SkipTimeScale only read that sample, so holding
+ * a touch doubles every timed step of the story from the same frame on. _StarSay sets starSayTime
+ * to the talk time of the line it shows, and Update drains it to keep the star's sprite animation
+ * running. PlayFall runs Fall and exposes IsFalling and FallingProgress.
  */
 using System;
 using UnityEngine;
@@ -57,6 +59,18 @@
 	private AsyncOperation loadingAsyncOperation;
 	private Vector3 starFirstPosition;
 	[SerializeField] private float textFadeTime = 0.5f;
+	/// <summary>
+	/// A touch seen on more than this many frames in a row speeds the story up.
+	/// </summary>
+	private const int skipHoldFrames = 3;
+	/// <summary>
+	/// Number of frames in a row, up to the current one, with a touch; 0 while nothing is touched.
+	/// </summary>
+	private int touchFrames;
+	/// <summary>
+	/// True on the frame a touch begins, until _Tap takes it.
+	/// </summary>
+	private bool touchBegan;
 
 	private void Awake()
 	{
@@ -170,6 +184,9 @@
 
 	private void Update()
 	{
+		// Must come first: everything below and every coroutine of this frame reads the sample.
+		_SampleTouch();
+
 		_SetStarAnime();
 
 		// Copies hoshiA to the static Hoshi.ColorA every frame, so a change to hoshiA reaches it
@@ -238,35 +255,30 @@
 		FallingProgress = 1;
 	}
 
-	private bool beforeTouched = false;
+	private void _SampleTouch()
+	{
+		// Runs on every frame, also while nobody asks for the touch, so that a release is never
+		// missed. Coroutines resume after Update and therefore see the sample of their own frame.
+		bool touching = Input.touchCount > 0 || Input.GetMouseButton(0);
+		// touchFrames still holds the count of the previous frame here. GetMouseButtonDown also
+		// catches a release and a new press that both fall between two frames.
+		touchBegan = Input.GetMouseButtonDown(0) || touching && touchFrames == 0;
+		touchFrames = touching ? touchFrames + 1 : 0;
+	}
+
 	private bool _Tap()
 	{
-		// Edge detection: true only on a call where a touch or held mouse button appears after a
-		// call without one, or on the frame the mouse button goes down; beforeTouched carries the
-		// previous state between calls.
-		bool now = Input.touchCount > 0 || Input.GetMouseButton(0);
-		bool result = now && !beforeTouched;
-		beforeTouched = now;
-		return Input.GetMouseButtonDown(0) || result;
-	}
-
-	private int downCount;
+		// Taking the touch clears it, so one touch cannot turn two pictures within a frame even
+		// if the slide and the fades take no time.
+		bool result = touchBegan;
+		touchBegan = false;
+		return result;
+	}
 
 	private bool _Skip()
 	{
-		// downCount grows once per call, not per frame, and resets on any call without a touch;
-		// more than 3 consecutive touching calls means skip, so several callers in one frame reach
-		// that sooner.
-		bool touching = Input.touchCount > 0 || Input.GetMouseButton(0);
-		if( touching )
-		{
-			++downCount;
-		}
-		else
-		{
-			downCount = 0;
-		}
-		return downCount > 3;
+		// Only reads the sample, so the answer is the same for every caller in a frame.
+		return touchFrames > skipHoldFrames;
 	}
 
 	private float _SkipTimeScale()
@@ -287,15 +299,34 @@
 		_SetTextAlpha(1);
 	}
 
-	private IEnumerator TextFadeout()
-	{
+	/// <summary>
+	/// Elapsed share of duration, clamped to [0, 1]; a step without duration is always complete.
+	/// </summary>
+	private static float _Rate(float t, float duration)
+	{
+		return duration > 0 ? Mathf.Clamp01(t / duration) : 1;
+	}
+
+	/// <summary>
+	/// Slides from the picture progress "from" to the next picture in slideTime seconds and fades
+	/// the current text out on the same clock.
+	/// </summary>
+	private IEnumerator _MoveStory(int from, float slideTime)
+	{
+		// Lasts until both the slide and the fade are done, so the next text is never set while
+		// the old one is still visible: with slideTime 0.2 and textFadeTime 0.5 the picture
+		// arrives at 0.2 s and rests until 0.5 s. Without visible text only the slide counts.
+		float startAlpha = textMesh.color.a;
+		float length = startAlpha > 0 ? Mathf.Max(slideTime, textFadeTime) : slideTime;
 		float t = 0;
-		while( t < textFadeTime ){
-			float progress = 1 - Mathf.Clamp01( t / textFadeTime );
-			_SetTextAlpha(progress);
+		while( t < length )
+		{
+			_SetPictureStory(from + _Rate(t, slideTime));
+			_SetTextAlpha(startAlpha * (1 - _Rate(t, textFadeTime)));
 			t += Time.deltaTime * _SkipTimeScale();
 			yield return null;
 		}
+		_SetPictureStory(from + 1);
 		_SetTextAlpha(0);
 	}
 
@@ -325,20 +356,9 @@
 			star.GetComponent<Animation>().Blend("StarTap", 0.5f);
 		}
 
-		{
-			float t = 0;
-			// Slides from progress -1 to 0, taking half again as long as a normal picture change,
-			// e.g. 0.75 s with changeTime 0.5.
-			float T = changeTime * 1.5f;
-			while( t < T ){
-				float progress2 = t / T;
-				_SetPictureStory(-1 + progress2);
-				t += Time.deltaTime * _SkipTimeScale();
-				yield return null;
-			}
-		}
-		yield return null;
-		_SetPictureStory(0);
+		// Slides from progress -1 to 0, taking half again as long as a normal picture change,
+		// e.g. 0.75 s with changeTime 0.5.
+		yield return StartCoroutine(_MoveStory(-1, changeTime * 1.5f));
 
 		yield return StartCoroutine(_StarSay(0));
 
@@ -357,23 +377,17 @@
 				break;
 			}
 
-			//ボタンを押したときに、テキストをフェードアウトして
-			StartCoroutine(TextFadeout());
-			float t = 0;
-			//絵を切り替えるとともに
-			while( t < changeTime )
-			{
-				_SetPictureStory(progress + Mathf.Clamp01(t / changeTime));
-				t += Time.deltaTime * _SkipTimeScale();
-				yield return null;
-			}
-
-			_SetPictureStory(++progress);
+			//ボタンを押したときに、テキストをフェードアウトするとともに絵を切り替える
+			yield return StartCoroutine(_MoveStory(progress, changeTime));
+			++progress;
 
 			yield return StartCoroutine(_StarSay(progress));
 		}
 
 		textMesh.gameObject.SetActive(false);
+
+		// The last line is hidden now, so the star has nothing left to say.
+		starSayTime = 0;
 
 		IsPictureStoryPlaying = false;
 	}
@@ -382,9 +396,9 @@
 	{
 		string text = GameString.GetString(textKeys[textIndex], false, true);
 		textMesh.text = text;
-		// Talk time is 0.17 s per character and adds to any time still left: a 20-character line
-		// gives 3.4 s.
-		starSayTime += text.Length * 0.17f;
+		// Talk time is 0.17 s per character: a 20-character line gives 3.4 s. It replaces any time
+		// still left from a line that was tapped away, so the star talks only for this one.
+		starSayTime = text.Length * 0.17f;
 
 		yield return StartCoroutine(TextFadein());
 	}
